Adding an effect to the master table means keeping three things in step by hand: the array length, the row itself, and a separate lookup entry for that row. If the lookup entry is forgotten, the effect is in the table but selecting it returns nothing. A row left empty, given the wrong value, given an id another row already has, or missing its layer or path goes unnoticed until something misbehaves on screen. A filled row should be selectable without a second registration, and a malformed table should fail on first use with a message naming the row. Existing effects must behave exactly as now.

The static constructor does its work in two halves. First it fills an array of 40 records slot by slot, then it fills a dictionary with 40 separate Add calls, each pairing a literal number with the array element at the same number. The second half contains no information that the first does not already hold. It is a hand-written copy of the array's index range, and the comment above it admits the cost: a new row needs both a slot and an entry, with the array size raised.

The failure I care about most is the forgotten entry. Suppose someone raises the array to 41 and fills slot 40, but stops there. The recoards property then exposes 41 records, while the dictionary still ends at key 39. Select documents that it returns null for an int outside 0 to 39, so an id numbered 40 comes back as null even though its row exists. EffectManager calls Select and goes on to use the result's path, sortingLayerID and sortingOrder, so the mistake would probably surface there as a null reference, some distance from its cause.

Building the dictionary from the array removes that case altogether. I want a helper, BuildKeymap, that walks the finished array once and adds each record under its index. With the same 41-row table, the loop reaches index 40 and adds that record, so the id numbered 40 resolves. For the present table the keys are still 0 to 39 and each maps to the same object as before: key 38 still gives the TreasureBoxOpen record and key 39 still gives TreasureBoxBounds.

I considered dropping the dictionary and having Select index the array with a bounds check, since the keys are just indices. That would work, but it rewrites the lookup to gain very little, and Select's contract, including null for an unknown number, is already right. The weakness lies in how the map is filled, not in how it is read, so I leave the map in place and change only where its contents come from.

Looping alone leaves the other ways a row can go wrong, and the loop is the natural place to catch them because it already visits every row. The first is an empty slot. If the size goes to 41 and the new slot is never assigned, the array holds a null at index 40 today and nothing in the constructor objects. After the change the constructor stops with "Effect table row 40 is empty".

The second is a value that disagrees with its position. The property's comment promises that value matches the array index in every row, but nothing enforces it. Copying row 39 into slot 40 and forgetting the second argument gives a record at index 40 whose value is 39. At present it is stored without complaint, and even a correct lookup entry for key 40 would hand out a record claiming to be 39. Under the new check the same row produces "Effect table row 40 carries value 39", which points straight at the argument to fix.

The third is a repeated id, the other likely slip when a row is copied. Two rows with one id mean that at least one of them is not the record its author meant to be reachable. I track the ids seen so far and report the earlier row, so a slot 40 that keeps TreasureBoxBounds from row 39 gives "Effect table row 40 repeats the id of row 39". Because value is checked first, the earlier record's value is known to be its row number by the time it is quoted.

For that tracking I reuse Dictionary<int, Effect> with the id cast to int, rather than a set of enum values. The cast is the form in which Select looks ids up, so comparing numbers is the comparison that matters. It also avoids a second generic collection keyed by an enum, which some older Unity runtimes probably handle poorly in terms of boxing or ahead-of-time compilation. The extra dictionary lives only for the duration of the constructor.

The fourth is a row with no sorting layer or no path. Such a record cannot name an asset or a layer to draw it on, so it is never useful, with one exception: row 0, the None record, legitimately has an empty path and the layer text "0". I therefore exempt index 0 from this check alone and still hold it to the others. I deliberately do not test whether a layer name exists in the project, because that depends on project settings and belongs with Preprocess, which does the name conversion.

There is one more relationship I am tempted to enforce and will not: that the numeric value of each id equals its row index. Select depends on it in practice, and it is probably true for every member of MasterEnum.Effect, but the enum is defined elsewhere and would have to be checked first. Turning an assumption into a startup failure would be the wrong way to find out. The repeated-id check makes a weaker assumption, that no two members used here share a number, which is also worth confirming in the enum before this goes in.

On how to report a bad row, throwing is the fitting choice. The current constructor already throws in one case, since Add rejects a repeated key, so a malformed table stopping here is not a new kind of behaviour. An exception from a static constructor reaches the caller wrapped in a TypeInitializationException, with my InvalidOperationException and its row message as the inner exception, and the type stays unusable afterwards. MasterDataExtension calls Effect.Preprocess, so the failure would probably show up while master data is being prepared, not in the middle of a battle.

I keep the rules in a second helper, FindProblem, which returns a short description or null, and let BuildKeymap do the throwing. That way the row number and the wording around it are composed in one place, and the order of the checks is easy to read: null first because everything else dereferences the record, then value, then id, then the two strings. The public constructor stays as permissive as it is, because the rules concern a row's place in the table and not a lone record.

Nothing a caller does needs to change. The type of recoards, the signature of Select and the field names stay as they are, and the only new import is System for the exception type. Several comments do have to move with the code: the header's account of the static constructor, the notes on the map and on value, the constructor summary, and the instruction about adding rows, which now asks only for a slot and a larger array.

A test should pin down the equivalence first: for every record in recoards, looking up its value cast to MasterEnum.Effect returns that same instance, and a number just past the end, 40 today, returns null. The rejection paths are harder to reach because the helpers are private and the table is fixed, so I would exercise them once by hand, by temporarily breaking a row in each of the four ways and reading the inner exception. I would not widen the helpers' visibility just for that.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed table of 40 effect records, each pairing an effect id with a sorting layer name,
- * sorting order and resource path. The static constructor builds the array and a dictionary keyed
- * by array index; Select looks records up through it, and Preprocess turns each layer name into a
- * layer ID once, which must happen before sortingLayerID is read.
+ * sorting order and resource path. The static constructor fills the array, checks every row and
+ * derives a dictionary keyed by array index from it; Select looks records up through it, and
+ * Preprocess turns each layer name into a layer ID once, which must happen before sortingLayerID
+ * is read.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,7 +69,8 @@
 		private static readonly Effect[] _recoards;
 
 		/// <summary>
-		/// Keys are array indices, not the id property itself.
+		/// One entry per row of _recoards, made by BuildKeymap. Keys are array indices, not the id
+		/// property itself.
 		/// </summary>
 		private static readonly Dictionary<int, Effect> _keymap;
 
@@ -86,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Matches the record's array index in every row of the table.
+		/// Matches the record's array index in every row of the table; a row where it does not is
+		/// rejected when the table is built.
 		/// </summary>
 		public int value
 		{
@@ -152,6 +156,55 @@
 		}
 
 		/// <summary>
+		/// Makes the lookup from the finished table, one entry per row. Throws on the first row that
+		/// breaks the table's rules, naming the row.
+		/// </summary>
+		private static Dictionary<int, Effect> BuildKeymap(Effect[] records)
+		{
+			Dictionary<int, Effect> keymap = new Dictionary<int, Effect>();
+			// Ids are compared as ints, the form Select looks them up in.
+			Dictionary<int, Effect> seenIds = new Dictionary<int, Effect>();
+			for (int i = 0; i < records.Length; i++)
+			{
+				string problem = FindProblem(records[i], i, seenIds);
+				if (problem != null)
+				{
+					throw new InvalidOperationException("Effect table row " + i + " " + problem);
+				}
+				seenIds.Add((int)records[i].id, records[i]);
+				keymap.Add(i, records[i]);
+			}
+			return keymap;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the row at index, or returns null when it is sound. seenIds
+		/// holds the rows before it.
+		/// </summary>
+		private static string FindProblem(Effect effect, int index, Dictionary<int, Effect> seenIds)
+		{
+			if (effect == null)
+			{
+				return "is empty";
+			}
+			if (effect.value != index)
+			{
+				return "carries value " + effect.value;
+			}
+			Effect earlier = null;
+			if (seenIds.TryGetValue((int)effect.id, out earlier))
+			{
+				return "repeats the id of row " + earlier.value;
+			}
+			// Row 0 is the None record, which has no asset to name.
+			if (index != 0 && (string.IsNullOrEmpty(effect.sortingLayer) || string.IsNullOrEmpty(effect.path)))
+			{
+				return "lacks a sorting layer or a path";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the record stored at the row whose index equals (int)id_, or null when that int
 		/// is outside 0 to 39.
 		/// </summary>
@@ -169,11 +222,12 @@
 
 		/// <summary>
 		/// Runs once before the first use of any static member, so recoards and Select are always
-		/// populated.
+		/// populated. A malformed row makes it throw, which leaves the whole class unusable.
 		/// </summary>
 		static Effect()
 		{
-			// Length 40; each row's second argument equals its index.
+			// Length 40; each row's second argument equals its index. A new row needs a slot here
+			// and the array size raised; its lookup entry follows from that.
 			Effect[] array = new Effect[40];
 			array[0] = new Effect(MasterEnum.Effect.None, 0, "0", 0, string.Empty);
 			array[1] = new Effect(MasterEnum.Effect.BattleHitLow, 1, "Effect", 0, "Effect/Battle/hit_01");
@@ -218,50 +272,7 @@
 			array[38] = new Effect(MasterEnum.Effect.TreasureBoxOpen, 38, "Effect", 1, "Effect/Garden/use_item");
 			array[39] = new Effect(MasterEnum.Effect.TreasureBoxBounds, 39, "Effect", 1, "Effect/Battle/ext_f");
 			_recoards = array;
-			// Add throws on a repeated key, so each index appears once; a new row needs both an
-			// array slot and an entry here, with the array size raised.
-			Dictionary<int, Effect> dictionary = new Dictionary<int, Effect>();
-			dictionary.Add(0, _recoards[0]);
-			dictionary.Add(1, _recoards[1]);
-			dictionary.Add(2, _recoards[2]);
-			dictionary.Add(3, _recoards[3]);
-			dictionary.Add(4, _recoards[4]);
-			dictionary.Add(5, _recoards[5]);
-			dictionary.Add(6, _recoards[6]);
-			dictionary.Add(7, _recoards[7]);
-			dictionary.Add(8, _recoards[8]);
-			dictionary.Add(9, _recoards[9]);
-			dictionary.Add(10, _recoards[10]);
-			dictionary.Add(11, _recoards[11]);
-			dictionary.Add(12, _recoards[12]);
-			dictionary.Add(13, _recoards[13]);
-			dictionary.Add(14, _recoards[14]);
-			dictionary.Add(15, _recoards[15]);
-			dictionary.Add(16, _recoards[16]);
-			dictionary.Add(17, _recoards[17]);
-			dictionary.Add(18, _recoards[18]);
-			dictionary.Add(19, _recoards[19]);
-			dictionary.Add(20, _recoards[20]);
-			dictionary.Add(21, _recoards[21]);
-			dictionary.Add(22, _recoards[22]);
-			dictionary.Add(23, _recoards[23]);
-			dictionary.Add(24, _recoards[24]);
-			dictionary.Add(25, _recoards[25]);
-			dictionary.Add(26, _recoards[26]);
-			dictionary.Add(27, _recoards[27]);
-			dictionary.Add(28, _recoards[28]);
-			dictionary.Add(29, _recoards[29]);
-			dictionary.Add(30, _recoards[30]);
-			dictionary.Add(31, _recoards[31]);
-			dictionary.Add(32, _recoards[32]);
-			dictionary.Add(33, _recoards[33]);
-			dictionary.Add(34, _recoards[34]);
-			dictionary.Add(35, _recoards[35]);
-			dictionary.Add(36, _recoards[36]);
-			dictionary.Add(37, _recoards[37]);
-			dictionary.Add(38, _recoards[38]);
-			dictionary.Add(39, _recoards[39]);
-			_keymap = dictionary;
+			_keymap = BuildKeymap(_recoards);
 		}
 	}
 }
